Insert and Update in the factor data-access class each spell out the same fifteen values by hand, in fixed-size arrays with hard-coded slot numbers. The two lists have to agree on every name and order, and Update's list is shifted by one to make room for the factor id. Adding or renaming a field means changing both, and a miscounted array would quietly send a null slot. I want both operations to draw their shared values from a single definition. Callers and the stored procedures must see exactly the same parameters, names and order as today.

Today Insert and Update each fill a fixed-size array by index. Insert declares `new SqlParameter[15]` and fills slots 0 to 14. Update declares `new SqlParameter[16]`, puts idFactor in slot 0 and then repeats the same fifteen assignments with every index raised by one. Both pass the array to ExecuteNoneQuery with CommandType.StoredProcedure. The comments already show the strain. Insert's comment warns that the array length must match the filled slots, or an unassigned slot is handed on as null. Update's summary explains that TypeRoom sits at 1 in one method and 2 in the other.

The weakness is that one fact, which values a factor row carries and under which names, is written out twice. Nothing ties the two copies together. Suppose a new column is added to the Insert list and forgotten in Update, or a name is corrected in one place only. Nothing in this class would notice. The `idUsereditor` name, with its lower-case e, shows how easily the two could drift, because it has to be copied identically in both places. A fixed-size array also leaves room for a silent gap. If the length is raised without filling the new slot, a null element goes to the helper instead of a compile error or an obvious omission.

What I want is one private builder that takes the fifteen shared values and returns them as SqlParameter objects, in today's order and under today's names. Insert then calls it and passes the result on. Update calls it and puts idFactor in front. A growable List<SqlParameter> suits this better than an array. Its length is whatever was added, so there is no slot count to keep in step. List.Insert(0, …) places the id at the head without renumbering anything. For this I need System.Collections.Generic at the top of the file, next to the existing System.Data imports.

I considered keeping arrays and having Update copy the fifteen-element array into a sixteen-element one at offset one. That still puts two hard-coded lengths in the class and needs a copy call that the file does not use now. The list carries no counts at all, and ToArray gives the helper the same SqlParameter[] shape it receives today, so the call to ExecuteNoneQuery changes only in where its third argument comes from.

I also considered a single builder that takes idFactor and a flag saying whether to include it. That would push Update's concern into a method Insert also calls, and Insert would have to pass a dummy id. Keeping idFactor out of the builder, and prepending it in Update, leaves each public method saying exactly what it adds beyond the common values.

The builder is a private static method. It reads no instance state, and the class keeps no fields, as the file header points out. Making it static makes that explicit and fits the stateless style. Its parameter list copies the public signatures' spelling (TypeRoom, TourOprator, Oprator and so on) so the call sites read as straight pass-throughs. Because it is private, no caller's view of the class changes. Insert and Update keep their names, parameter lists and int return.

The names sent to the procedures have to stay exactly as they are. These procedures match parameters by name, and a stored procedure's declarations are not something this class should disturb. So the builder uses "idPath", "TypeRoom", "TypeService", "PriceUnitHotel", "PriceUnitTransfer", "Unit", "PriceFa", "TourOprator", "TelTourOprator", "Oprator", "ViewBox", "ViewAccount2", "Payment", "idUserCreator" and "idUsereditor", none of them with an @ prefix, just as the current lines do. Update's extra parameter stays "idFactor", also without a prefix. I am not harmonising these with the "@IdFactor" and "@idPassenger" spellings the single-parameter methods use. That would be a separate decision and could change what the server receives.

The values are also passed unchanged. Each is still handed to `new SqlParameter(name, value)` as the string the caller gave, so SqlClient infers the type from the .NET value exactly as before. I am deliberately not converting prices or ids to numbers here. The header says all inputs arrive as strings and are passed on unchanged, and that stays true.

To check equivalence with an example, take an Insert with idPath "12", TypeRoom "2", TypeService "1", PriceUnitHotel "1500000", PriceUnitTransfer "300000", Unit "3", and idUserCreator and idUserEditor both "5". Under the present lines the array holds idPath="12" at 0, TypeRoom="2" at 1, and so on through idUsereditor="5" at 14. Under the new lines the list is filled in the same order, so ToArray yields fifteen elements with the same names, values and positions. The procedure receives an identical parameter set.

For Update with idFactor "7" and the same values, the present array has idFactor="7" at 0, idPath="12" at 1, TypeRoom="2" at 2 and idUsereditor="5" at 15. Under the new lines the builder produces the fifteen shared values at 0 to 14. Inserting idFactor at index 0 shifts them to 1 to 15, and ToArray gives the same sixteen-element array in the same order. frmFactorEdit calls `refFactor.Update(this.Tag.ToString(), idPath, …)` and `refFactor.Insert(idPath, …)` and compares the int result. It compiles unchanged and gets whatever ExecuteNoneQuery returns, as before.

For edge cases, null arguments behave as today: the builder wraps whatever it is given, so a null string becomes a parameter with a null value, just as the array assignment did. Each call builds fresh SqlParameter objects, so one parameter never ends up attached to two command collections across calls. There is no longer a way to end up with an unfilled null element, because the list contains exactly what was added.

Several comments have to be corrected along with the code. Update's summary about indices shifting from 1 to 2 and 14 to 15 no longer describes anything written in the method. I am replacing it with a note that both methods share one list with idFactor in front. Insert's array-length comment disappears along with the array. Update's remark that the names must agree with the procedure's declarations moves onto the builder, where the names now live. I am also adding a sentence to the file header saying that Insert and Update take their common values from one list.

A test should pin down that the parameter sets are unchanged. Capturing the array handed to ExecuteNoneQuery, for example through a test subclass of DALBase if its helper can be overridden (which still has to be checked), it should assert the following. Insert sends exactly fifteen parameters, named in the order above and carrying the given values. Update sends sixteen, with "idFactor" first and the same fifteen after it. The final name in both is "idUsereditor" with its existing casing. Each procedure name should still be the one sent: "tblFactor_Insert" for Insert and "tblFactor_Update" for Update.

@@ -4,10 +4,12 @@
  * SqlParameter objects, and hands both to a helper inherited from DALBase. Reads return that
  * helper's DataTable, and Insert, Update and Delete return its int. No fields are kept, so calls
  * need no fixed order. All inputs, ids and prices included, arrive as strings and are passed on
- * unchanged.
+ * unchanged. Insert and Update take their common values from one shared list, so the names and
+ * order they send cannot drift apart.
  */
 namespace IxriLia.DataAccessLayer
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -84,6 +86,36 @@
         }
 
         /// <summary>
+        /// Builds the values that Insert and Update both send, in the order and under the names
+        /// the procedures declare. The procedures match parameters by name, so these names must
+        /// keep agreeing with their declarations; the editor's name keeps its lower-case e.
+        /// </summary>
+        private static List<SqlParameter> FactorValueParameters(string idPath, string TypeRoom,
+            string TypeService, string PriceUnitHotel, string PriceUnitTransfer,
+            string Unit, string PriceFa, string TourOprator, string TelTourOprator,
+            string Oprator, string ViewBox, string ViewAccount2,
+            string Payment, string idUserCreator, string idUserEditor)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("idPath", idPath));
+            parameters.Add(new SqlParameter("TypeRoom", TypeRoom));
+            parameters.Add(new SqlParameter("TypeService", TypeService));
+            parameters.Add(new SqlParameter("PriceUnitHotel", PriceUnitHotel));
+            parameters.Add(new SqlParameter("PriceUnitTransfer", PriceUnitTransfer));
+            parameters.Add(new SqlParameter("Unit", Unit));
+            parameters.Add(new SqlParameter("PriceFa", PriceFa));
+            parameters.Add(new SqlParameter("TourOprator", TourOprator));
+            parameters.Add(new SqlParameter("TelTourOprator", TelTourOprator));
+            parameters.Add(new SqlParameter("Oprator", Oprator));
+            parameters.Add(new SqlParameter("ViewBox", ViewBox));
+            parameters.Add(new SqlParameter("ViewAccount2", ViewAccount2));
+            parameters.Add(new SqlParameter("Payment", Payment));
+            parameters.Add(new SqlParameter("idUserCreator", idUserCreator));
+            parameters.Add(new SqlParameter("idUsereditor", idUserEditor));
+            return parameters;
+        }
+
+        /// <summary>
         /// Sends no factor id, so any key for the new row is left to the procedure; both the
         /// creator and editor user ids are sent even on insert.
         /// </summary>
@@ -94,31 +126,16 @@
             string Payment, string idUserCreator, string idUserEditor)
         {
             string procedureName = "tblFactor_Insert";
-            // The array length, 15, must match the filled slots; a slot left unassigned would be
-            // handed on as null.
-            SqlParameter[] parameters = new SqlParameter[15];
-            parameters[0] = new SqlParameter("idPath", idPath);
-            parameters[1] = new SqlParameter("TypeRoom", TypeRoom);
-            parameters[2] = new SqlParameter("TypeService", TypeService);
-            parameters[3] = new SqlParameter("PriceUnitHotel", PriceUnitHotel);
-            parameters[4] = new SqlParameter("PriceUnitTransfer", PriceUnitTransfer);
-            parameters[5] = new SqlParameter("Unit", Unit);
-            parameters[6] = new SqlParameter("PriceFa", PriceFa);
-            parameters[7] = new SqlParameter("TourOprator", TourOprator);
-            parameters[8] = new SqlParameter("TelTourOprator", TelTourOprator);
-            parameters[9] = new SqlParameter("Oprator", Oprator);
-            parameters[10] = new SqlParameter("ViewBox", ViewBox);
-            parameters[11] = new SqlParameter("ViewAccount2", ViewAccount2);
-            parameters[12] = new SqlParameter("Payment", Payment);
-            parameters[13] = new SqlParameter("idUserCreator", idUserCreator);
-            parameters[14] = new SqlParameter("idUsereditor", idUserEditor);
+            List<SqlParameter> parameters = FactorValueParameters(idPath, TypeRoom, TypeService,
+                PriceUnitHotel, PriceUnitTransfer, Unit, PriceFa, TourOprator, TelTourOprator,
+                Oprator, ViewBox, ViewAccount2, Payment, idUserCreator, idUserEditor);
 
-            return this.ExecuteNoneQuery(CommandType.StoredProcedure, procedureName, parameters);
+            return this.ExecuteNoneQuery(CommandType.StoredProcedure, procedureName, parameters.ToArray());
         }
 
         /// <summary>
-        /// Takes the same values as Insert with idFactor in front, so every index shifts by one:
-        /// TypeRoom sits at 1 in Insert and at 2 here, and idUserEditor moves from 14 to 15.
+        /// Takes the same values as Insert with idFactor in front; both methods draw those values
+        /// from one shared list, so a name or position changed for one changes for the other too.
         /// </summary>
         public int Update(string idFactor, string idPath, string TypeRoom, 
             string TypeService, string PriceUnitHotel, string PriceUnitTransfer, 
@@ -127,27 +144,14 @@
             string Payment, string idUserCreator, string idUserEditor)
         {
             string procedureName = "tblFactor_Update";
-            // 16 is Insert's 15 plus idFactor; the procedure matches parameters by name, so the
-            // names must keep agreeing with its declarations.
-            SqlParameter[] parameters = new SqlParameter[16];
-            parameters[0] = new SqlParameter("idFactor", idFactor);
-            parameters[1] = new SqlParameter("idPath", idPath);
-            parameters[2] = new SqlParameter("TypeRoom", TypeRoom);
-            parameters[3] = new SqlParameter("TypeService", TypeService);
-            parameters[4] = new SqlParameter("PriceUnitHotel", PriceUnitHotel);
-            parameters[5] = new SqlParameter("PriceUnitTransfer", PriceUnitTransfer);
-            parameters[6] = new SqlParameter("Unit", Unit);
-            parameters[7] = new SqlParameter("PriceFa", PriceFa);
-            parameters[8] = new SqlParameter("TourOprator", TourOprator);
-            parameters[9] = new SqlParameter("TelTourOprator", TelTourOprator);
-            parameters[10] = new SqlParameter("Oprator", Oprator);
-            parameters[11] = new SqlParameter("ViewBox", ViewBox);
-            parameters[12] = new SqlParameter("ViewAccount2", ViewAccount2);
-            parameters[13] = new SqlParameter("Payment", Payment);
-            parameters[14] = new SqlParameter("idUserCreator", idUserCreator);
-            parameters[15] = new SqlParameter("idUsereditor", idUserEditor);
+            // idFactor goes in front of the shared values, giving Update sixteen parameters to
+            // Insert's fifteen.
+            List<SqlParameter> parameters = FactorValueParameters(idPath, TypeRoom, TypeService,
+                PriceUnitHotel, PriceUnitTransfer, Unit, PriceFa, TourOprator, TelTourOprator,
+                Oprator, ViewBox, ViewAccount2, Payment, idUserCreator, idUserEditor);
+            parameters.Insert(0, new SqlParameter("idFactor", idFactor));
 
-            return this.ExecuteNoneQuery(CommandType.StoredProcedure, procedureName, parameters);
+            return this.ExecuteNoneQuery(CommandType.StoredProcedure, procedureName, parameters.ToArray());
         }
     }
 }
